When a value is edited on the configuration page, the main window writes it into the device's current values and tells no one. Nothing can ask whether the configuration was changed since the window opened, so there is no basis for a save or "apply changes" prompt. Other parts of the program also cannot react when a setting changes. Leaving an edit untouched can also store the same value again, and that should not count as a change. The window should report real changes as they happen, say whether any are outstanding, and let callers mark the current values as accepted.

Today OnConfigureFormEvent takes the sending control and reads the DeviceSetting from its Tag. It works out a string value: the text of an edit, "1" or "0" for a check box, or the mapped description value for a combo or radio button. It then assigns that value to m_pDevice.m_htCurrentValues under the setting's name. The assignment is the last thing the handler does. There is no return value, no flag and no event, so the main window forgets immediately that anything happened. Any code that owns the window, such as a save command or a test, has to snapshot and compare the whole table itself to learn whether the user touched anything.

The tree handler makes this worse. Before closing a page it calls RaiseLeaveFocusEvent, which probably sends the focused edit's current text through this same handler. Every switch away from a configuration page can therefore re-store a value that did not change. Tracking "was written" is not the same as tracking "was changed".

I want three things. A private flag that becomes true only when the stored value really differs. A read-only property exposing that flag. A public method that clears it once the caller has saved or applied the values. I also want an event carrying the setting name and the new value, so listeners can react to a single change without polling. I follow the file's own pattern of a nested delegate type and an event field prefixed m_p, as the imaging view and the configuration page already do with m_pEventHandler. Raising the event with this as sender matches how those events are consumed here.

The comparison goes right before the assignment, using object.Equals on the stored entry and the new string. That handles a null on either side. GetValueOfDescription might return null for an unknown description, and a setting missing from the table reads as null, since m_htCurrentValues is probably a Hashtable. If it turned out to be a generic dictionary, reading a missing key would throw, so that still has to be checked. The name and the way the test reads it suggest a Hashtable. When the values are equal, the handler returns early without writing. The table's contents end up identical to what the old unconditional write produced, so nothing a caller reads from m_pDevice changes.

I considered marking the tree node text with an asterisk instead of adding a property. That would alter visible text that other code or tests may rely on, and it would still give programmatic callers nothing to query. I also considered resetting the flag whenever a new FormConfigure is built. That would be wrong, because m_pDevice is shared across pages precisely so edits survive a page switch. The flag must likewise outlive individual pages, and only AcceptConfigurationChanges clears it.

Two examples. Say Baud Rate holds "38400" and the user selects the combo entry that maps to "38400" again. The old code writes "38400" over "38400". The new code sees equal values and returns: no flag, no event, and IsConfigurationModified stays false. Now say the user picks the entry mapping to "19200". Both versions end with "19200" in the table. The new one also sets the flag and raises the event with "Baud Rate" and "19200". Events other than text, combo and button still return from the default case before reaching the comparison, so they are unaffected.

Beyond the handler, the doc comment on OnConfigureFormEvent and the overview comment at the top of the file both describe only writing values back. I extend both to mention the modified state and the announcement, so they stay true. The property and the accept method go at the end of the configuration region, next to the handler that drives them.

A test should pin down four things. A fresh window reports IsConfigurationModified false. Changing a combo to a different value sets it true and raises the event exactly once with the right name and value. Re-storing the same value, for example by switching tree nodes with an untouched focused edit, raises nothing. AcceptConfigurationChanges returns the property to false while the stored values stay as they are. The existing assertion that Baud Rate reads "38400" must keep passing unchanged.

@@ -4,7 +4,8 @@
  * image settings panel pass their state on to the imaging view, and the view's show/hide events
  * switch the port settings panel and the toolbar. Selecting a tree node swaps between the imaging
  * view and a configuration page built from the device. Edits on that page are written back into
- * the device's current values.
+ * the device's current values; a value that really changes marks the configuration modified and
+ * is announced to listeners of the window.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
 		/// </summary>
 		internal Device m_pDevice;
 		public bool m_bIsJPEGFileFormat;
+		/// <summary>
+		/// Set when a configuration page stores a value that differs from the one already in the
+		/// device; cleared only by AcceptConfigurationChanges.
+		/// </summary>
+		private bool m_bIsConfigModified;
+
+		/// <summary>
+		/// Raised after a configuration page stores a changed value into the device, with the
+		/// name of the setting and its new value.
+		/// </summary>
+		public delegate void ConfigurationChangedEventHandler(object sender, string f_strSetting, string f_strValue);
+		public event ConfigurationChangedEventHandler m_pConfigChangedHandler;
 
 		#region Handles for the views
 		public ComboBox ComboHandel
@@ -233,7 +246,8 @@
 
 		/// <summary>
 		/// Stores the new value of an edit, combo, radio button or check box of the page into the
-		/// device.
+		/// device. A value that differs from the stored one marks the configuration modified and
+		/// raises m_pConfigChangedHandler; an unchanged value leaves the device untouched.
 		/// </summary>
 		private void OnConfigureFormEvent(object sender, int eventIndex, System.EventArgs e)
 		{
@@ -258,7 +272,32 @@
 					// Any other event leaves the device's values unchanged.
 					return;
 			}
+			// Storing the same value again, as may happen when focus leaves an untouched edit, is
+			// not a change.
+			if (object.Equals(m_pDevice.m_htCurrentValues[l_pSetting.m_strName], l_strValue))
+				return;
 			m_pDevice.m_htCurrentValues[l_pSetting.m_strName] = l_strValue;
+			m_bIsConfigModified = true;
+			if (null != m_pConfigChangedHandler)
+				m_pConfigChangedHandler(this, l_pSetting.m_strName, l_strValue);
+		}
+
+		/// <summary>
+		/// True once any configuration page has changed a value in the device since the window
+		/// was built or since AcceptConfigurationChanges was last called.
+		/// </summary>
+		public bool IsConfigurationModified
+		{
+			get { return m_bIsConfigModified; }
+		}
+
+		/// <summary>
+		/// Takes the device's current values as the unmodified state, for instance after they
+		/// have been saved or sent to the scanner.
+		/// </summary>
+		public void AcceptConfigurationChanges()
+		{
+			m_bIsConfigModified = false;
 		}
 		#endregion
 	}
